Checking text against a variable type is slow exactly when the text is wrong. Each malformed or out-of-range number makes TryParse raise and catch exceptions just to answer false, which is costly when values are checked as they are typed. Ordinary decimal text, valid or not, should be judged without exceptions. Every accepted value, every rejection and hexadecimal input must behave as today.

TryParse hands all text to the TypeDescriptor converters, which have only one way to say no: they throw. The converter wraps the parsing failure in a second exception, and the filter then walks down with GetBaseException to find a FormatException, OverflowException or NotSupportedException. So one wrong character costs two throws, a filter and a catch, plus a converter lookup that valid text pays for as well. MappingParameterViewModel keeps a VariableTypeFormatter, so this probably runs while someone edits a value, where half-finished text is normal.

The numeric types already offer TryParse methods that answer false without throwing, so I use those for ordinary text. Caching the converters would only save the lookup and leave the exceptions, which are the expensive part. To keep results identical I have to give the direct calls what the converters use: trimmed text, NumberStyles.Integer with the current culture for the two integer types, and NumberStyles.Float with the invariant culture for float, after the same comma replacement. The boxed result remains a uint, ushort or float.

The integer converters do more than decimal parsing, though. They read text starting with #, 0x or &h as hexadecimal, and uint.TryParse with NumberStyles.Integer would reject it. Reimplementing that here would duplicate rules that belong to the converter, so such text stays on the existing path. Null and blank text stay there too: the converter fails on those in its own way, and for blank integer text the base exception is probably not one the filter accepts, so a plain false could change what a caller gets. Float has no hexadecimal form, so it can be read directly in every case, and its arm in the converter switch is no longer needed. Null float text still fails on Replace and still escapes.

With UInt32 and "12a", the present code gets a wrapped FormatException and returns false with null; the new code gets false from uint.TryParse and returns the same pair with nothing thrown. With UInt16 and "70000", an OverflowException is caught today, while ushort.TryParse simply declines. "1,5" as Float gives 1.5f both ways, and "0x1F" as UInt32 gives 31 both ways, since the prefix sends it to the converter.

Tests should pin those four inputs, along with padded text such as " 42 ", a negative integer, and "#1F" and "&h1F" for both integer types. Comparing the outcome for blank integer text with what happens today guards the fallback. An unsupported variable type still reaches the throwing arm and comes back as false; that is not typed text, so I leave it alone. The header comment says the converters serve both methods, which stops being accurate, so it has to describe the two separately.

@@ -1,7 +1,7 @@
 /*
- * Turns text into a uint, ushort or float according to the variable type, using the standard
- * TypeDescriptor converters. Parse lets failures escape, while TryParse reports them as false with
- * a null result.
+ * Turns text into a uint, ushort or float according to the variable type. Parse uses the standard
+ * TypeDescriptor converters and lets failures escape. TryParse gives the same values, but reads
+ * ordinary text without the converters and reports failures as false with a null result.
  */
 using System;
 using System.Globalization;
@@ -31,13 +31,32 @@
 
         public bool TryParse(string value, VariableType variableType, out object? result)
         {
+            // The converters report bad text only by throwing, so ordinary text is read directly.
+            if (variableType == VariableType.Float)
+            {
+                var isFloat = float.TryParse(value.Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue);
+                result = isFloat ? floatValue : (object?)null;
+                return isFloat;
+            }
+            if (variableType == VariableType.UInt32 && !NeedsConverter(value))
+            {
+                var isUInt32 = uint.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var uintValue);
+                result = isUInt32 ? uintValue : (object?)null;
+                return isUInt32;
+            }
+            if (variableType == VariableType.UInt16 && !NeedsConverter(value))
+            {
+                var isUInt16 = ushort.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var ushortValue);
+                result = isUInt16 ? ushortValue : (object?)null;
+                return isUInt16;
+            }
+
             try
             {
                 result = variableType switch
                 {
                     VariableType.UInt32 => TypeDescriptor.GetConverter(typeof(uint)).ConvertFrom(value),
                     VariableType.UInt16 => TypeDescriptor.GetConverter(typeof(ushort)).ConvertFrom(value),
-                    VariableType.Float => TypeDescriptor.GetConverter(typeof(float)).ConvertFrom(EmptyTypeDescriptorContext.Insance, CultureInfo.InvariantCulture, value.Replace(',', '.')),
                     _ => throw new NotSupportedException()
                 };
                 return true;
@@ -48,5 +67,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for integer text left to the converters: hexadecimal (#, 0x, &amp;h), null and blank.
+        /// </summary>
+        private static bool NeedsConverter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            var text = value.Trim();
+            return text[0] == '#' || text[0] == '&' || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
